The bar value collection works out which slot a value occupies in two separate places, once when laying values out and again when looking one up, each with its own chain of type checks. The rule for skipping slots that fall outside a clipped plot area is also written out in full in all three drawing passes. Any adjustment to either rule has to be repeated by hand, and a missed copy would make bars, borders and labels disagree. Please have each rule stated once, with drawing output, exceptions and the existing methods unchanged for callers.

The collection holds three kinds of bar value, and each knows its slot in its own way. An IndexedBarValue sits at Position, a DateBarValue sits at Indexed, and a plain value sits at its place in the list, which it records in Indexed. That rule is the core of this class, yet it is spelled out twice: once in BuildBarValueArray when the float array is filled, and once in FindValue when a slot is turned back into a value object.

The two copies have to agree exactly. If BuildBarValueArray puts a value in one slot and FindValue expects it in another, nothing fails loudly; the lookup simply finds no match and the bar is not drawn. That is an unpleasant way for a mistake to show up, and it is the main reason I want one statement of the rule.

The layout method has a second layer of repetition. For both the indexed and the date kind it asks whether the slot fits in valueArray, and then has one branch that stores and another that calls ResizeValueArray and stores. The store is identical in both, so the only real decision is whether to grow first. With two kinds and two branches each, the same assignment appears four times, and the plain kind adds a fifth.

The drawing side repeats a different rule. DrawBars, DrawBarDataLabels and DrawBarBorders each test whether ClipToPlotArea is off, or on with the slot below the Y axis Tick, and then call FindValue with valueArray[j] and j. The condition is also longer than it needs to be: after the first half has failed, clipping is known to be on, so testing it again inside the parentheses adds nothing.

I plan two small private helpers. GetSlot takes a bar value and returns its slot, checking IndexedBarValue first and DateBarValue second, the same order both existing chains use. FindVisibleValue takes a slot and returns the value to draw there, or null when the slot is clipped or has no match. The three loops then ask one question per slot and keep their own remaining conditions.

The natural alternative is to give the value classes an overridable slot member and drop the type checks altogether. That is arguably the tidier object model, but it spreads a local cleanup over several other classes, and Position on the indexed kind already has its own meaning there. Keeping the type checks in one private method gets rid of the duplication without asking anything of those classes. I also keep the explicit cast to DateBarValue before reading Indexed, because that class probably supplies its own Indexed, and the cast reads the same member as today either way.

Another temptation is to replace the linear search in FindValue with a second array of value objects. That would change which object wins when two values share a slot and a value, and it is a performance matter rather than a clarity one. FindValue therefore keeps its first-match scan. I also keep its comparison order, value first and slot second, so the slot of a value is still only consulted once the numbers match.

In BuildBarValueArray the plain case needs a little care. GetSlot reads Indexed for a plain value, so Indexed has to be set to i before the slot is asked for. Today the array entry is written first and Indexed afterwards; swapping those two steps does not alter the result, since the entry still lands at i. The array starts with values.Count entries, so a plain value never triggers growth on its own.

Negative slots behave differently by kind, and that difference has to survive. A date value whose Indexed is below zero throws ChartException with the text about minDate. An indexed value with a Position of -1 currently passes the less-than-length test and then fails with IndexOutOfRangeException on the array access. In the new form the ChartException check applies only to DateBarValue, and -1 is not greater than or equal to the length, so the indexed case still reaches the array access and fails the same way.

Take a single indexed value with Position 5 and Value 12.5. Today valueArray starts with length 1, the test 5 < 1 is false, ResizeValueArray(5) grows it to six entries and 12.5 goes into entry 5. Under the new lines GetSlot returns 5, 5 >= 1 holds, the same call grows the array to six entries, and the one remaining assignment stores 12.5 at entry 5. FindValue(12.5, 5) then matches through GetSlot just as it matched through Position before.

For clipping, take five slots with ClipToPlotArea on and a Tick of 3. Today slots 0, 1 and 2 are looked up while 3 and 4 fail the condition. FindVisibleValue looks up the same three and returns null for 3 and 4, which every loop already treats as nothing to draw. With clipping off, the first half of the condition is true for all five, and the Y axis is not consulted at all, exactly as now. I keep the comparison as slot below Tick rather than inverting it, so the boundary reads the same as before.

The passes are not identical, and I do not want to merge them into one loop. DrawBars draws any value it finds, whereas the label and border passes also require BarWidth to be non-zero. Each loop also calls a different drawing method with different arguments. Sharing only the lookup keeps those differences readable where they matter, and a loop driven by a callback would hide them for little gain.

Nothing changes for the rest of the program. The bar series calls BuildBarValueArray, DrawBars and DrawBarDataLabels, and the indexed series derives from this class and adds values through AddValue; all of those signatures stay as they are. Both helpers are private, and GetSlot is static because it depends only on the value passed in.

A test should pin down layout and clipping together. A useful case has an indexed value beyond the initial length, two indexed values at the same Position with different numbers, and a date value before the minimum date. For the shared Position, say values 4 and 7 added in that order, the array ends up holding 7 and the lookup skips the 4, both before and after. A second case with clipping on and more slots than Tick should confirm that bars, borders and labels all stop at the same slot, which is the agreement this work is meant to protect.

@@ -86,47 +86,24 @@
     {
         valueArray = new float[values.Count];
         BarValue val = null;
-        DateBarValue dateVal = null;
-        IndexedBarValue posVal = null;
         for (int i = 0; i < values.Count; i++)
         {
             val = (BarValue)values[i];
-            if (val is IndexedBarValue)
-            {
-                posVal = (IndexedBarValue)val;
-                if (posVal.Position < valueArray.Length)
-                {
-                    valueArray[posVal.Position] = posVal.Value;
-                }
-                else
-                {
-                    ResizeValueArray(posVal.Position);
-                    valueArray[posVal.Position] = posVal.Value;
-                }
-            }
-            else if (val is DateBarValue)
-            {
-                dateVal = (DateBarValue)val;
-                int indexed = dateVal.Indexed;
-                if (indexed < 0)
-                {
-                    throw new ChartException("position should not be less than minDate.");
-                }
-                else if (indexed < valueArray.Length)
-                {
-                    valueArray[indexed] = dateVal.Value;
-                }
-                else
-                {
-                    ResizeValueArray(indexed);
-                    valueArray[indexed] = dateVal.Value;
-                }
-            }
-            else
-            {
-                valueArray[i] = val.Value;
+            if (!(val is IndexedBarValue) && !(val is DateBarValue))
+            {
                 val.Indexed = i;
             }
+
+            int slot = GetSlot(val);
+            if (slot < 0 && val is DateBarValue)
+            {
+                throw new ChartException("position should not be less than minDate.");
+            }
+            if (slot >= valueArray.Length)
+            {
+                ResizeValueArray(slot);
+            }
+            valueArray[slot] = val.Value;
         }
     }
 
@@ -150,13 +127,10 @@
             j = 0;
             for (; j < valueArray.Length; j++)
             {
-                if (!barSeries.PlotArea.ClipToPlotArea || (barSeries.PlotArea.ClipToPlotArea && j < barSeries.base_GetYAxis.Tick))
+                val = FindVisibleValue(j);
+                if (val != null)
                 {
-                    val = FindValue(valueArray[j], j);
-                    if (val != null)
-                    {
-                        val.DrawBar(cos, j, index, barIndex);
-                    }
+                    val.DrawBar(cos, j, index, barIndex);
                 }
             }
             DrawBarBorders(cos);
@@ -169,13 +143,10 @@
 
         for (int j = 0; j < valueArray.Length; j++)
         {
-            if (!barSeries.PlotArea.ClipToPlotArea || (barSeries.PlotArea.ClipToPlotArea && j < barSeries.base_GetYAxis.Tick))
-            {
-                val = FindValue(valueArray[j], j);
-                if (val != null && val.BarWidth != 0)
-                {
-                    val.DrawBarDataLabel(cos, j);
-                }
+            val = FindVisibleValue(j);
+            if (val != null && val.BarWidth != 0)
+            {
+                val.DrawBarDataLabel(cos, j);
             }
         }
     }
@@ -201,13 +172,10 @@
             j = 0;
             for (; j < valueArray.Length; j++)
             {
-                if (!barSeries.PlotArea.ClipToPlotArea || (barSeries.PlotArea.ClipToPlotArea && j < barSeries.base_GetYAxis.Tick))
+                val = FindVisibleValue(j);
+                if (val != null && val.BarWidth != 0)
                 {
-                    val = FindValue(valueArray[j], j);
-                    if (val != null && val.BarWidth != 0)
-                    {
-                        val.DrawBarBorder(cos);
-                    }
+                    val.DrawBarBorder(cos);
                 }
             }
         }
@@ -222,26 +190,23 @@
         for (int i = 0; i < values.Count; i++)
         {
             BarValue barVal = (BarValue)values[i];
-            if (barVal is IndexedBarValue)
-            {
-                IndexedBarValue posVal = (IndexedBarValue)barVal;
-                if (val == posVal.Value && ind == posVal.Position)
-                {
-                    return barVal;
-                }
-            }
-            else if (barVal is DateBarValue)
-            {
-                DateBarValue dateVal = (DateBarValue)barVal;
-                if (val == dateVal.Value && ind == dateVal.Indexed)
-                {
-                    return barVal;
-                }
-            }
-            else if (val == barVal.Value && ind == barVal.Indexed)
+            if (val == barVal.Value && ind == GetSlot(barVal))
             {
                 return barVal;
             }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the value to draw at the slot, or null when no value matches it or when clipping is
+    /// on and the slot is at or past the Y axis Tick count.
+    /// </summary>
+    private BarValue FindVisibleValue(int slot)
+    {
+        if (!barSeries.PlotArea.ClipToPlotArea || slot < barSeries.base_GetYAxis.Tick)
+        {
+            return FindValue(valueArray[slot], slot);
         }
         return null;
     }
@@ -267,6 +232,23 @@
         {
             barSeries.MaxPosition = barSeries.MaxPosition + 1;
         }
+    }
+
+    /// <summary>
+    /// Returns the slot a value occupies in valueArray: Position for IndexedBarValue, Indexed for
+    /// DateBarValue and plain values. A plain value has its slot only once Indexed is recorded.
+    /// </summary>
+    private static int GetSlot(BarValue barValue)
+    {
+        if (barValue is IndexedBarValue)
+        {
+            return ((IndexedBarValue)barValue).Position;
+        }
+        if (barValue is DateBarValue)
+        {
+            return ((DateBarValue)barValue).Indexed;
+        }
+        return barValue.Indexed;
     }
 
     /// <summary>
